Held axes are handled in several near-copies. Lineup posing is six pasted branches, one per axe count. Spawning a held axe and returning axes to the pool are each written out three times. The first axe of a life is also given a world rotation while every other held axe gets a local one.

The branches index the position and rotation tables without checking their lengths. A table shorter than its axe count, or a rotation table shorter than its position table, throws partway through. The axes are then left half posed, and a pickup stops before the player's slot display is updated.

I want one uniform treatment of held axes. A short table should pose what it can instead of throwing, and every held axe should get the same local pose.

Today lineUpAxes clears the two copies, tempLineUpList and tempLineupRotationList. It then picks one of six branches by ownedAxes.Count. Each branch writes localEulerAngles and localPosition on every owned axe from the matching tables and copies the whole position table, with its rotations, into the copies. Update reapplies those copies every frame. The six branches differ only in which pair of lists they read, and the one-axe branch is just the same loop with one iteration written out by hand. Every future tweak to posing has to be made six times, which is the main awkwardness.

The branches also trust the tables. Each posing loop runs to ownedAxes.Count and indexes both tables at that index. Each copy loop runs to the position table's length and indexes the rotation table at the same index.

Take three held axes where threeAxedLineup has three entries but threeAxedLineupRotations has only two. The posing loop handles axes 0 and 1 and then throws when it reads rotation index 2. The copies were cleared at the top and are never filled, so Update pins nothing from then on. The third axe stays wherever equipToNinja left it. When the call came through getAxeFromGround, the exception also cuts off pController.updateAxeSlots and the shoot-button re-enable, so the player's UI no longer matches what is held.

The lineup lists are public and filled from scene setup, which builds them with helpers that take the axe count. A mismatch is therefore a setup mistake, but it is an easy one and it fails badly.

getFirstAxe is a second copy of the one-axe case. It spawns from the pool, adds the axe to ownedAxes, equips it and then sets transform.eulerAngles. That is the world rotation, even though lineUpAxes and Update both work in local rotations. The axe is wrong until the next Update re-pins it with the local value. The existing comment even admits the mismatch. getFirstAxe then copies oneAxedLineUp by hand, with the same unchecked rotation indexing. If oneAxedLineUp is empty, it throws inside OnEnable, and the polling coroutines and removeNonAttachedAxes never start.

The same duplication shows up elsewhere. fullYourAxeSlots and getLevelUpAxe each spawn and equip an axe themselves. Returning parented axes to the pool is written three times: in resetValues, in dieEffectCourutine and, with an ownership filter, in removeNonAttachedAxes. Each copy walks children from the end, because returning an axe unparents it.

The code suggests two directions. One is to add bounds checks inside each of the six branches, but that multiplies the duplication instead of removing it. The other is to treat the tables as data: map an axe count to its pair of lists and run one generic routine. I take the second.

I add getLineUp and getLineUpRotations. Each switches on the count and returns the matching public list, or null for 0 or anything above six. This keeps today's rule that those counts have no lineup.

lineUpAxes becomes: clear the copies, fetch both tables, copy the entries present in both (the smaller of the two lengths), then pose. The posing goes into applyLineUp, which Update calls in place of its inline loop. applyLineUp poses the first min(ownedAxes.Count, tempLineUpList.Count) axes. It writes a rotation or position only when it differs, exactly as Update already did.

Because the rotation copy is filled in step with the position copy, it is never shorter, and no index can run off either list. Axes past the end of the copy are left in place, as the failing case leaves them today, but nothing throws.

The fields keep their names and types, since scene setup assigns four- and five-axe tables directly. The doc comments that claim every list must cover its axe count become false, so I rewrite them.

For spawning, I add spawnHeldAxe, which takes an axe from the pool, equips it and returns its Axe component. It still sets tempAxe so that field keeps its last-spawned meaning. fullYourAxeSlots and getLevelUpAxe pass its result to getAxeFromGround, so their behaviour, including the player's slot and button updates, is unchanged. getFirstAxe adds the result to ownedAxes and calls lineUpAxes. It does not go through getAxeFromGround, because that would begin touching the player's slot display and shoot button from OnEnable, which getFirstAxe never did.

The one ordering change is that getFirstAxe now equips before adding to ownedAxes, which matches the other two paths. equipToNinja probably only parents the axe and records its owner, so the order should not matter, but that still has to be checked. The pose getFirstAxe gives is now the local one-axe pose, the same one Update enforces.

For returning axes, I add returnParentedAxes(keepOwned). With false it returns every child of axesParent; with true it skips those still in ownedAxes. resetValues and dieEffectCourutine call it with false. Their old childCount != 0 guard was redundant, since the backward loop simply does not run when there are no children. removeNonAttachedAxes stays public with the same meaning and delegates with true, so OnEnable and Update keep calling it unchanged. The comment above the death-time return still describes the timing correctly.

Two example inputs show the difference. First, take two held axes with two-entry tables. Before and after, both axes get twoAxedLineupRotations[a] and twoAxedLineup[a], and both copies hold two entries. Second, take the three-axe case above with a two-entry rotation table. Before, the call throws after posing two axes and leaves empty copies. After, the copy length is two, axes 0 and 1 are posed and stay pinned every frame, axe 2 stays put, and getAxeFromGround finishes its UI updates.

One small difference remains. lineUpAxes used to assign localPosition unconditionally, which also zeroed z. Now an axe whose x and y already match keeps its z, just as Update already allowed.

Counts above six still get no lineup. This change is about making the existing tables safe and uniform, not about inventing poses for larger counts.

A test should pin several things. After fullYourAxeSlots with slotCount 3, three axes are owned and each sits at the threeAxedLineup local position and rotation for its index. A rotation table shorter than its position table no longer throws, and posing is limited to the shared length. After getFirstAxe, the axe's local rotation equals oneAxedLineUpRotations[0] immediately. Finally, removeNonAttachedAxes still returns exactly the children missing from ownedAxes.

@@ -91,8 +91,8 @@
 	public Color nameColor;
 
 	/// <summary>
-	/// Local positions for N held axes; lineUpAxes indexes these by axe index, so each list needs
-	/// at least as many entries as its axe count.
+	/// Local positions for N held axes, paired by index with the matching rotation table. An axe
+	/// whose index has no entry in both tables is left where it is rather than posed.
 	/// </summary>
 	public List<Vector2> oneAxedLineUp;
 	public List<Vector2> twoAxedLineup;
@@ -101,8 +101,9 @@
 	public List<Vector2> fiveAxedLineup;
 	public List<Vector2> sixAxedLineup;
 	/// <summary>
-	/// Copy of the lineup for the current axe count, reapplied by Update every frame; empty when no
-	/// lineup applies.
+	/// Copy of the lineup for the current axe count, cut to the entries present in both the
+	/// position and rotation tables and reapplied by Update every frame; empty when no lineup
+	/// applies.
 	/// </summary>
 	public List<Vector2> tempLineUpList;
 
@@ -468,17 +469,7 @@
 			}		
 
 			///Adjust Axe Position on Hand
-			if(ownedAxes.Count > 0 && tempLineUpList.Count > 0){
-				for(int a = 0; a < ownedAxes.Count;a++){
-					if( ownedAxes[a].transform.localEulerAngles != tempLineupRotationList[a]){
-						ownedAxes[a].transform.localEulerAngles = tempLineupRotationList[a];
-					}
-
-					if((Vector2)ownedAxes[a].transform.localPosition != tempLineUpList[a]){
-						ownedAxes[a].transform.localPosition = tempLineUpList[a];
-					}
-				}
-			}
+			applyLineUp();
 
 			//Check if axe dropped but still on the ninja.
 			if(ownedAxes.Count < axesParent.childCount){
@@ -734,12 +725,7 @@
 
 		ownedAxes.Clear();
 
-		// Returning an axe to the pool unparents it, so the loop walks the children from the end.
-		if(axesParent.childCount != 0){
-			for(int a = axesParent.childCount - 1; a >= 0;a--){
-				PoolManager.Instance.returnObjectToPool("Axe",axesParent.GetChild(a).gameObject);
-			}
-		}
+		returnParentedAxes(false);
 	}
 
 
@@ -750,22 +736,20 @@
 	private void getFirstAxe(){
 		if(axesParent.childCount == 0){
 			
-			tempAxe = PoolManager.Instance.Spawn("Axe",Vector3.zero,Quaternion.identity);
-			ownedAxes.Add(tempAxe.GetComponent<Axe>());
-			ownedAxes[0].equipToNinja(this);
-
-			// eulerAngles sets the world rotation here, while lineUpAxes and Update use local
-			// rotations.
-			tempAxe.transform.eulerAngles = oneAxedLineUpRotations[0];
-			tempAxe.transform.localPosition = oneAxedLineUp[0];
-
-			tempLineUpList.Clear();
-			tempLineupRotationList.Clear();
-			for(int a = 0; a < oneAxedLineUp.Count;a++){
-				tempLineUpList.Add(oneAxedLineUp[a]);
-				tempLineupRotationList.Add(oneAxedLineUpRotations[a]);
-			}
-		}
+			ownedAxes.Add(spawnHeldAxe());
+			lineUpAxes();
+		}
+	}
+
+	/// <summary>
+	/// Takes one axe from the pool and equips it to this ninja; the caller adds it to ownedAxes.
+	/// The first axe, level-up axes and slot fillers all come through here.
+	/// </summary>
+	private Axe spawnHeldAxe(){
+		tempAxe = PoolManager.Instance.Spawn("Axe",Vector3.zero,Quaternion.identity);
+		Axe spawnedAxe = tempAxe.GetComponent<Axe>();
+		spawnedAxe.equipToNinja(this);
+		return spawnedAxe;
 	}
 
 	/// <summary>
@@ -774,9 +758,7 @@
 	/// </summary>
 	public void fullYourAxeSlots(){
 		for(int a = 0; a < slotCount;a++){
-			tempAxe = PoolManager.Instance.Spawn("Axe",Vector3.zero,Quaternion.identity);
-			tempAxe.GetComponent<Axe>().equipToNinja(this);
-			getAxeFromGround(tempAxe.GetComponent<Axe>());
+			getAxeFromGround(spawnHeldAxe());
 		}
 	}
 
@@ -784,19 +766,24 @@
 	/// Adds one pooled axe as if picked up, rebuilding the lineup and the player's slot display.
 	/// </summary>
 	private void getLevelUpAxe(){
-		tempAxe = PoolManager.Instance.Spawn("Axe",Vector3.zero,Quaternion.identity);
-		tempAxe.GetComponent<Axe>().equipToNinja(this);
-
-		getAxeFromGround(tempAxe.GetComponent<Axe>());
-	}
-
-	/// <summary>
-	/// Walks children from the end because returning an axe to the pool unparents it and shifts
-	/// later indices.
+		getAxeFromGround(spawnHeldAxe());
+	}
+
+	/// <summary>
+	/// Returns to the pool every axe under axesParent that is not in ownedAxes.
 	/// </summary>
 	public void removeNonAttachedAxes(){
+		returnParentedAxes(true);
+	}
+
+	/// <summary>
+	/// Returns axes parented under axesParent to the pool: all of them, or with keepOwned only those
+	/// not in ownedAxes. Walks children from the end because returning an axe to the pool unparents
+	/// it and shifts later indices.
+	/// </summary>
+	private void returnParentedAxes(bool keepOwned){
 		for(int a = axesParent.childCount - 1; a >= 0;a--){
-			if(!ownedAxes.Contains(axesParent.GetChild(a).GetComponent<Axe>())){
+			if(!keepOwned || !ownedAxes.Contains(axesParent.GetChild(a).GetComponent<Axe>())){
 				PoolManager.Instance.returnObjectToPool("Axe",axesParent.GetChild(a).gameObject);
 			}
 		}
@@ -976,88 +963,76 @@
 	}
 
 	/// <summary>
-	/// For 1 to 6 axes, sets each axe's local pose from the matching tables and copies the whole
-	/// table for Update; for 0 or more than 6 axes the copies stay empty.
+	/// Returns the position table for the given number of held axes, or null when no lineup
+	/// applies (0 or more than 6 axes).
+	/// </summary>
+	private List<Vector2> getLineUp(int axeCount){
+		switch(axeCount){
+			case 1: return oneAxedLineUp;
+			case 2: return twoAxedLineup;
+			case 3: return threeAxedLineup;
+			case 4: return fourAxedLineup;
+			case 5: return fiveAxedLineup;
+			case 6: return sixAxedLineup;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the rotation table paired with getLineUp for the same count, or null when no lineup
+	/// applies.
+	/// </summary>
+	private List<Vector3> getLineUpRotations(int axeCount){
+		switch(axeCount){
+			case 1: return oneAxedLineUpRotations;
+			case 2: return twoAxedLineupRotations;
+			case 3: return threeAxedLineupRotations;
+			case 4: return fourAxedLineupRotations;
+			case 5: return fiveAxedLineupRotations;
+			case 6: return sixAxedLineupRotations;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// For 1 to 6 axes, copies the matching tables for Update, cut to the entries present in both,
+	/// and poses each held axe that has an entry; for 0 or more than 6 axes the copies stay empty.
 	/// </summary>
 	private void lineUpAxes(){
 		tempLineUpList.Clear();
 		tempLineupRotationList.Clear();
-		
-		// With one axe only index 0 is posed.
-		if(ownedAxes.Count == 1){
-			ownedAxes[0].transform.localEulerAngles = oneAxedLineUpRotations[0];
-			ownedAxes[0].transform.localPosition = oneAxedLineUp[0];
-
-			for(int a = 0; a < oneAxedLineUp.Count;a++){
-				tempLineUpList.Add(oneAxedLineUp[a]);
-				tempLineupRotationList.Add(oneAxedLineUpRotations[a]);
-			}
-
-		}else
-		if(ownedAxes.Count == 2){
-
-			for(int a = 0; a < ownedAxes.Count;a++){
-				ownedAxes[a].transform.localEulerAngles = twoAxedLineupRotations[a];
-				ownedAxes[a].transform.localPosition = twoAxedLineup[a];
-			}
-
-			for(int a = 0; a < twoAxedLineup.Count;a++){
-				tempLineUpList.Add(twoAxedLineup[a]);
-				tempLineupRotationList.Add(twoAxedLineupRotations[a]);
-			}
-
-		}else
-		if(ownedAxes.Count == 3){
-
-			for(int a = 0; a < ownedAxes.Count;a++){
-				ownedAxes[a].transform.localEulerAngles = threeAxedLineupRotations[a];
-				ownedAxes[a].transform.localPosition = threeAxedLineup[a];
-			}
-
-			for(int a = 0; a < threeAxedLineup.Count;a++){
-				tempLineUpList.Add(threeAxedLineup[a]);
-				tempLineupRotationList.Add(threeAxedLineupRotations[a]);
-			}
-
-		}else
-		if(ownedAxes.Count == 4){
-
-			for(int a = 0; a < ownedAxes.Count;a++){
-				ownedAxes[a].transform.localEulerAngles = fourAxedLineupRotations[a];
-				ownedAxes[a].transform.localPosition = fourAxedLineup[a];
-			}
-
-			for(int a = 0; a < fourAxedLineup.Count;a++){
-				tempLineUpList.Add(fourAxedLineup[a]);
-				tempLineupRotationList.Add(fourAxedLineupRotations[a]);
-			}
-		}else
-
-		if(ownedAxes.Count == 5){
-
-			for(int a = 0; a < ownedAxes.Count;a++){
-				ownedAxes[a].transform.localEulerAngles = fiveAxedLineupRotations[a];
-				ownedAxes[a].transform.localPosition = fiveAxedLineup[a];
-			}
-
-			for(int a = 0; a < fiveAxedLineup.Count;a++){
-				tempLineUpList.Add(fiveAxedLineup[a]);
-				tempLineupRotationList.Add(fiveAxedLineupRotations[a]);
-			}
-
-		}else
-		if(ownedAxes.Count == 6){
-			
-			for(int a = 0; a < ownedAxes.Count;a++){
-				ownedAxes[a].transform.localEulerAngles = sixAxedLineupRotations[a];
-				ownedAxes[a].transform.localPosition = sixAxedLineup[a];
-			}
-
-			for(int a = 0; a < sixAxedLineup.Count;a++){
-				tempLineUpList.Add(sixAxedLineup[a]);
-				tempLineupRotationList.Add(sixAxedLineupRotations[a]);
-			}
-			
+
+		List<Vector2> lineUp = getLineUp(ownedAxes.Count);
+		List<Vector3> lineUpRotations = getLineUpRotations(ownedAxes.Count);
+
+		if(lineUp != null && lineUpRotations != null){
+			// A table shorter than its partner only limits how many entries are copied, so
+			// Update never reads a position without its rotation.
+			int entryCount = Mathf.Min(lineUp.Count, lineUpRotations.Count);
+			for(int a = 0; a < entryCount;a++){
+				tempLineUpList.Add(lineUp[a]);
+				tempLineupRotationList.Add(lineUpRotations[a]);
+			}
+		}
+
+		applyLineUp();
+	}
+
+	/// <summary>
+	/// Pins each held axe that has an entry in the copied lineup to its local pose; axes past the
+	/// end of the copy keep their place. Runs from lineUpAxes and every frame from Update.
+	/// </summary>
+	private void applyLineUp(){
+		int posedCount = Mathf.Min(ownedAxes.Count, tempLineUpList.Count);
+
+		for(int a = 0; a < posedCount;a++){
+			if( ownedAxes[a].transform.localEulerAngles != tempLineupRotationList[a]){
+				ownedAxes[a].transform.localEulerAngles = tempLineupRotationList[a];
+			}
+
+			if((Vector2)ownedAxes[a].transform.localPosition != tempLineUpList[a]){
+				ownedAxes[a].transform.localPosition = tempLineUpList[a];
+			}
 		}
 	}
 
@@ -1235,11 +1210,7 @@
 
 		// Axes are returned to the pool after the player's one-second death text, or at once for
 		// an AI.
-		if(axesParent.childCount != 0){
-			for(int a = axesParent.childCount - 1; a >= 0;a--){
-				PoolManager.Instance.returnObjectToPool("Axe",axesParent.GetChild(a).gameObject);
-			}
-		}
+		returnParentedAxes(false);
 		yield return new WaitForSeconds(0.3f);
 
 		// The player hands its level on and loads the dead scene; an AI goes back to the pool.
